When a document is validated, errors on the known-harmless list are dropped while the result is being built and leave no trace. A document whose errors were all dismissed looks exactly like one that had none, so nobody can tell when the list is hiding a genuine problem or which of its entries is responsible. A validation result should also say how many errors were set aside and give access to them, kept together by the list entry that dismissed them. What counts as valid, and which errors are reported today, must not change.

The constructor of ValidationResult runs every incoming error past sErrorExclusions and keeps only those that no entry matches. The rest fall out of the Where call and are gone: the object stores a single collection, mValidationErrors, and IsValid is simply a check that this collection is empty. The filtering is deliberate, but it is also silent, and that silence is what I want to fix.

It matters because exclusions are patterns, and patterns can catch more than intended. The last entry in the list, for instance, looks for "m:r" in the XPath and accepts any part URI. If an entry like that starts to swallow a real defect, the result says valid and offers no hint that anything was dismissed. The information exists for a moment inside the constructor and is then thrown away, so no caller can recover it without validating again and bypassing this class.

Take two errors that are both matched by entries in the list. Under the present lines ValidationErrors is empty and IsValid is true, which is indistinguishable from constructing the result with an empty array. Under the new lines ValidationErrors is still empty and IsValid still true, but ExcludedErrorCount is 2. Now take three errors A, B and C, where A matches nothing, B matches a later entry and C an earlier one. Today I get only A and IsValid false. Afterwards I get the same two answers, plus ExcludedErrorGroups holding C's group first and B's group second.

I group by exclusion instead of exposing one flat collection because the useful question is which entry did the dismissing. A flat collection would show that something was hidden but leave the reader to rerun the patterns mentally. Returning the ValidationErrorExclusion objects themselves is another option, but that would put a type used here only for private filtering into the public surface, and callers have no need to run the matching themselves. Groups of ValidationErrorInfoLite reuse a type that ValidationErrors already exposes.

For the mechanics, Any only says that some entry matches, so I need the position of the match. List.FindIndex gives that, stops at the first hit just as Any does, and returns -1 when nothing matches. Keying a lookup on that position splits the input in one pass, so the incoming sequence is enumerated once and each error is classified once. That is preferable to two opposite Where filters, which would enumerate a possibly lazy sequence twice and repeat the matching work.

A few edges need care. An error that several entries match must be counted once, so it belongs to the earliest entry only, and the helper's comment says so. Asking a lookup for a missing key yields an empty sequence, so a result in which everything is excluded, or nothing was passed in, still gets an empty ValidationErrors without special handling. A lookup keeps elements in source order within a key, so the remaining errors stay in the order the validator produced them. I sort the groups by key because otherwise they would appear in the order their first error happened to turn up.

Callers need no adjustment. The reporting code checks IsValid and loops over ValidationErrors, and the comparison validator reads descriptions from ValidationErrors, so excluded errors still stay out of both. The constructor signature is unchanged as well. The class summary does need new wording, since it describes harmless errors as filtered out, which would no longer be the whole story. Showing the dismissed errors in a report is a separate decision that belongs with the reporting code.

A test should build a result from a mix of matching and non-matching errors and pin down that ValidationErrors holds only the non-matching ones in their original order, that the count equals the number of dismissed errors, and that the groups follow the list. It should also cover an input where every error is excluded, expecting IsValid true with a non-zero count, and an empty input, expecting IsValid true with a count of zero and no groups.

@@ -5,16 +5,31 @@
 namespace Lornetec.Docx.Compare.Validation
 {
   /// <summary>
-  /// Immutable set of validation errors, with known harmless errors already filtered out on
-  /// construction.
+  /// Immutable set of validation errors. Known harmless errors are set apart on construction:
+  /// they don't count against validity, but stay available through
+  /// <see cref="ExcludedErrorGroups"/>.
   /// </summary>
   public class ValidationResult
   {
     private readonly IReadOnlyCollection<ValidationErrorInfoLite> mValidationErrors;
+    private readonly IReadOnlyCollection<IReadOnlyCollection<ValidationErrorInfoLite>> mExcludedErrorGroups;
 
     public IReadOnlyCollection<ValidationErrorInfoLite> ValidationErrors => mValidationErrors;
 
     public bool IsValid => ValidationErrors.Count == 0;
+
+    /// <summary>
+    /// The errors that were set apart as harmless, one group per exclusion that matched, in the
+    /// order of the exclusion list. Exclusions that matched nothing have no group.
+    /// </summary>
+    public IReadOnlyCollection<IReadOnlyCollection<ValidationErrorInfoLite>> ExcludedErrorGroups =>
+      mExcludedErrorGroups;
+
+    /// <summary>
+    /// Total number of errors that were set apart as harmless. Has no influence on
+    /// <see cref="IsValid"/>.
+    /// </summary>
+    public int ExcludedErrorCount => ExcludedErrorGroups.Sum(group => group.Count);
 
     /// <summary>
     /// Every result passes through the exclusion list, including the inputs' results, so excluded
@@ -22,11 +37,13 @@
     /// </summary>
     public ValidationResult(IEnumerable<ValidationErrorInfoLite> validationErrors)
     {
-      mValidationErrors = validationErrors
-        .Where(err =>
-        {
-          return !sErrorExclusions.Any(excl => excl.IsMatch(err));
-        })
+      var errorsByExclusion = validationErrors.ToLookup(err => FindExclusion(err));
+
+      mValidationErrors = errorsByExclusion[cNotExcluded].ToReadOnlyCollection();
+      mExcludedErrorGroups = errorsByExclusion
+        .Where(group => group.Key != cNotExcluded)
+        .OrderBy(group => group.Key)
+        .Select(group => (IReadOnlyCollection<ValidationErrorInfoLite>)group.ToReadOnlyCollection())
         .ToReadOnlyCollection();
     }
 
@@ -65,5 +82,17 @@
           // partUri
           ".*"), 
      };
+
+    // The value List.FindIndex returns when there is no match
+    private const int cNotExcluded = -1;
+
+    /// <summary>
+    /// Position of the first exclusion that matches the error, or <see cref="cNotExcluded"/>.
+    /// An error matched by several exclusions is attributed to the earliest one only.
+    /// </summary>
+    private static int FindExclusion(ValidationErrorInfoLite error)
+    {
+      return sErrorExclusions.FindIndex(excl => excl.IsMatch(error));
+    }
   }
 }
